When Cameras.xml or the "Camera" app setting is wrong, camera initialisation fails with errors that say nothing useful. A missing attribute gives a bare null-reference error, a mistyped exposure or mirror value gives a format error, a bad trigger mode or numbering gives a generic message, and an unknown camera type gives an argument-null error. None of these names the file, the element or the value at fault. Startup should stop with a configuration error that says exactly what is wrong and where, so a technician can fix the file without a debugger.

Today `LoadXml` reads each Camera element by indexing straight into `Attributes`. When a required attribute such as `No`, `Exposure` or `SN` is absent, `Attributes[...]` returns null and `.Value` throws a NullReferenceException. Nothing in that exception says which element or attribute was missing. Malformed numbers go through `Convert.ToDouble` and `Convert.ToInt32`, which throw FormatException or OverflowException. A bad `TriggerMode` goes through `Enum.Parse`, which throws ArgumentException. The numbering check after the sort throws a plain Exception with "相机设定序号不对" and no detail, and a file without Camera elements throws "Camera count NOT match.", which describes the wrong problem. `InitCameras` then hands the app setting to `Type.GetType` and passes the result straight to `Activator.CreateInstance`. A type that cannot be found therefore surfaces as an ArgumentNullException, and a type that does not implement `ICamera` as an InvalidCastException.

The cause is the same in every case. The code assumes a well-formed file and a valid setting, and it lets whatever the framework throws escape. Since `Init` runs once at startup, the person who sees the failure is usually editing Cameras.xml on a machine. They need the file path, the position and No of the element, the attribute name and the offending text.

I want one exception type that means "the camera configuration is wrong", derived from Exception. Any existing `catch (Exception)` around `Init` keeps working, and code that wants to can tell configuration mistakes apart from hardware failures raised by the camera constructors. I will keep it small, with the message and the message-plus-inner constructors, and put it at the end of the file next to the class that throws it. Wherever a framework exception is translated, I keep it as the inner exception.

For attributes I add a helper that returns the value of a required attribute. When the attribute is missing, it throws with the element's 1-based position, the No if the element has one, and the file path. A second helper handles the optional integer attributes: it returns 0 when the attribute is absent, as today, and parses with `int.TryParse` otherwise. Exposure gets a `double.TryParse` check inline. I considered keeping the `Convert` calls and wrapping them in try/catch, but TryParse states the intent directly.

TryParse also accepts exactly what the old calls accepted. `Convert.ToInt32(string)` uses the current culture with integer styles, and so does `int.TryParse(string, out int)`. `Convert.ToDouble(string)` and `double.TryParse(string, out double)` both use float-plus-thousands styles with the current culture. No file that loads today will be rejected by the new parsing.

For `TriggerMode` I keep `Enum.Parse` and catch ArgumentException and OverflowException. `Enum.TryParse` would also do the job, but keeping `Enum.Parse` guarantees the same set of accepted texts, including the case sensitivity the existing comment documents. The message lists the member names from `Enum.GetNames`, so the reader sees the valid choices.

The attributes are still read in their current order: No, then Exposure, then SN. An element with both a bad exposure and a missing SN still fails on the exposure first, as it does today.

`SN` stays "required but may be empty". Today an empty `SN=""` is accepted and passed to the camera constructor. I do not tighten that, because a software or simulated camera type may legitimately ignore the serial number.

In the numbering check, `No.Substring(1, No.Length - 1)` breaks on short values. For "T" it yields an empty string and `Convert.ToInt32` throws FormatException. For an empty `No` it throws ArgumentOutOfRangeException. I take the digits only when the length is above one and parse them with `int.TryParse`. A No without a number after its leading character then fails with its own message. A numbering mismatch now says which number was expected and which No was found. I keep "相机设定序号不对" at the start of both messages so anyone who recognises that text still does.

Here is an example with two elements numbered T1 and T3. After sorting, T1 passes with sequence 1. T3 parses to 3 while sequence is 2, so today the load stops with just "相机设定序号不对". With the new lines it stops with "相机设定序号不对: expected camera number 2 in <path> but found No "T3".". Two elements both numbered T1 give "expected camera number 2 … but found No "T1"", which points directly at the duplicate.

A second example is an element `<Camera No="T2" SN="x"/>` placed second in the file. Today reading `Attributes["Exposure"].Value` throws a NullReferenceException. With the new lines, `GetRequiredAttribute` reports "Camera element 2 (No="T2") in <path>: required attribute "Exposure" is missing.". If that element also lacked No, the No part would simply be left out of the description.

The file-level failures change as well. A Cameras.xml without Camera elements now reports that the file contains no Camera element, instead of "Camera count NOT match.". An XmlException from `xDoc.Load` is rethrown with the path and the parser's message. The FileNotFoundException for a missing file already names the path, so it stays as it is.

For the camera type, the type name is the same for every setting, so I resolve it once before the loop in a small method. That method rejects a missing or empty "Camera" app setting, a name `Type.GetType` cannot resolve, and a type that does not implement `ICamera`. Each error names the setting, and the last two also name the type text. The not-found message also reminds the reader that types in other assemblies need an assembly-qualified name, since `Type.GetType` only searches the calling assembly and mscorlib.

I deliberately do not check the constructor signature up front. `Activator.CreateInstance` binds more loosely than an exact lookup for two strings would, so a pre-check could reject types that load today. Instead I catch MissingMethodException around the creation and rethrow it with the type name. Exceptions thrown inside a camera's own constructor are hardware problems, not configuration problems, and they keep propagating unchanged.

Callers see the following differences. Anything that failed before still fails, now as a CameraConfigurationException with a descriptive message instead of NullReferenceException, FormatException, ArgumentException, InvalidCastException or the bare Exception. A bad camera type is also caught before any camera is constructed, rather than after the first construction. Valid configurations produce the same settings, in the same sorted order, and the same cameras. The name and index lookups, `GetCameraSetting` and `Dispose` are untouched. The `CameraCollection.Instance["T1"]` style accesses elsewhere in the program behave as before.

Tests should use small Cameras.xml variants to pin down the following. A missing `Exposure` names the element's position and No. `Exposure="abc"` and `MirrorX="x"` name the attribute and the text. `TriggerMode="software"` fails because parsing is case-sensitive, and the message lists the valid names. T1/T3 and T1/T1 report expected number 2. An empty file and a file without Camera elements each get their own message. An unresolvable app-setting type is rejected before construction. A valid two-camera file still loads T1 and T2 in order with the same exposure, trigger and mirror values.

@@ -4,6 +4,8 @@
  * then creates one camera per setting from a type named in the app settings and applies the
  * exposure, trigger and mirror values. Cameras are looked up by Name or by index, and settings by
  * No or by index. Dispose disposes each camera once.
+ * A missing attribute, unreadable value, broken numbering or unusable camera type stops Init
+ * with a CameraConfigurationException that names the file or setting, the element and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -101,39 +103,58 @@
             if (!File.Exists(filePath)) { throw new FileNotFoundException(filePath); }
 
             XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(filePath);
+            try
+            {
+                xDoc.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new CameraConfigurationException(filePath + " is not well-formed XML: " + ex.Message, ex);
+            }
             XmlNodeList xmlNodes = xDoc.GetElementsByTagName("Camera");
             if (xmlNodes.Count == 0)
-                throw new Exception("Camera count NOT match.");
+                throw new CameraConfigurationException(filePath + " contains no Camera element.");
 
             _cameraSettings.Clear();
             // 顺序添加，应该下面使用ADD资源管理器可能需要时间排序.
             for (int i = 0; i < xmlNodes.Count; i += 1)
             {
-                // No, Exposure and SN are required; if one is missing, Attributes[...] is null and
-                // reading .Value throws. TriggerMode, MirrorX and MirrorY are optional and default
-                // to Software, 0 and 0.
-                String camNo = xmlNodes[i].Attributes["No"].Value;
-                double exposure = Convert.ToDouble(xmlNodes[i].Attributes["Exposure"].Value);
-                string sn = xmlNodes[i].Attributes["SN"].Value;
+                // No, Exposure and SN are required; a missing one is reported with the element's
+                // position and No (when known). TriggerMode, MirrorX and MirrorY are optional and
+                // default to Software, 0 and 0. A value that cannot be read is reported with the
+                // attribute name and the text found.
+                XmlNode node = xmlNodes[i];
+                String camNo = GetRequiredAttribute(node, i, "No", filePath);
+                string exposureText = GetRequiredAttribute(node, i, "Exposure", filePath);
+                double exposure;
+                if (!double.TryParse(exposureText, out exposure))
+                {
+                    throw new CameraConfigurationException(DescribeNode(i, camNo, filePath) + ": Exposure \"" + exposureText + "\" is not a number.");
+                }
+                string sn = GetRequiredAttribute(node, i, "SN", filePath);
                 TriggerMode triggerMode = TriggerMode.Software;
-                if (xmlNodes[i].Attributes["TriggerMode"] != null)
-                {
-                    // Enum.Parse is case-sensitive here and throws on a name that is not a
-                    // TriggerMode member.
-                    triggerMode = (TriggerMode)Enum.Parse(typeof(TriggerMode), xmlNodes[i].Attributes["TriggerMode"].Value);
-
-                }
-
-                int mirrorX = 0, mirrorY = 0;
-                if(xmlNodes[i].Attributes["MirrorX"] != null)
-                {
-                    mirrorX = Convert.ToInt32(xmlNodes[i].Attributes["MirrorX"].Value);
-                }
-                if(xmlNodes[i].Attributes["MirrorY"] != null)
-                {
-                    mirrorY = Convert.ToInt32(xmlNodes[i].Attributes["MirrorY"].Value);
-                }
+                if (node.Attributes["TriggerMode"] != null)
+                {
+                    // Enum.Parse is case-sensitive here; a text that is not a TriggerMode member
+                    // is reported together with the accepted names.
+                    string modeText = node.Attributes["TriggerMode"].Value;
+                    string modeError = DescribeNode(i, camNo, filePath) + ": TriggerMode \"" + modeText + "\" is not one of " + String.Join(", ", Enum.GetNames(typeof(TriggerMode))) + ".";
+                    try
+                    {
+                        triggerMode = (TriggerMode)Enum.Parse(typeof(TriggerMode), modeText);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new CameraConfigurationException(modeError, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new CameraConfigurationException(modeError, ex);
+                    }
+                }
+
+                int mirrorX = ParseOptionalInt(node, i, camNo, "MirrorX", filePath);
+                int mirrorY = ParseOptionalInt(node, i, camNo, "MirrorY", filePath);
                 CameraSetting cameraSetting = new CameraSetting(exposure, sn, camNo, triggerMode, mirrorX, mirrorY);
                 _cameraSettings.Add(cameraSetting);
             }
@@ -146,10 +167,62 @@
             foreach (CameraSetting cameraSetting in _cameraSettings)
             {
                 // After sorting, numbers must run 1, 2, 3… after one leading character, without
-                // gaps or duplicates.
-                if (Convert.ToInt32(cameraSetting.No.Substring(1, cameraSetting.No.Length - 1)) != (sequence)) { throw new Exception("相机设定序号不对"); }
+                // gaps or duplicates. A failure names the number expected and the No found.
+                string digits = cameraSetting.No.Length > 1 ? cameraSetting.No.Substring(1) : String.Empty;
+                int number;
+                if (!int.TryParse(digits, out number))
+                {
+                    throw new CameraConfigurationException("相机设定序号不对: No \"" + cameraSetting.No + "\" in " + filePath + " must be one leading character followed by a number.");
+                }
+                if (number != sequence)
+                {
+                    throw new CameraConfigurationException("相机设定序号不对: expected camera number " + sequence + " in " + filePath + " but found No \"" + cameraSetting.No + "\".");
+                }
                 sequence++;
             }
+        }
+
+        /// <summary>
+        /// 描述一个Camera元素：位置(从1开始)、No(已知时)和文件.
+        /// </summary>
+        private static string DescribeNode(int index, string camNo, string filePath)
+        {
+            string text = "Camera element " + (index + 1);
+            if (camNo != null)
+                text += " (No=\"" + camNo + "\")";
+            return text + " in " + filePath;
+        }
+
+        /// <summary>
+        /// 读取必需属性，缺少时报出元素和属性名.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, int index, string name, string filePath)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                XmlAttribute noAttribute = node.Attributes["No"];
+                string camNo = noAttribute == null ? null : noAttribute.Value;
+                throw new CameraConfigurationException(DescribeNode(index, camNo, filePath) + ": required attribute \"" + name + "\" is missing.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// 读取可选整数属性，缺少时为0，无法解析时报出属性名和值.
+        /// </summary>
+        private static int ParseOptionalInt(XmlNode node, int index, string camNo, string name, string filePath)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return 0;
+
+            int value;
+            if (!int.TryParse(attribute.Value, out value))
+            {
+                throw new CameraConfigurationException(DescribeNode(index, camNo, filePath) + ": " + name + " \"" + attribute.Value + "\" is not an integer.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -158,17 +231,24 @@
         /// </summary>
         private void InitCameras()
         {
+            // The camera type is the same for every setting, so it is resolved and checked once
+            // before any camera is created.
+            Type t = ResolveCameraType();
+
             //不管 Num序号，排列初始化.
             foreach (var cameraSetting in _cameraSettings)
             {
-                //得到相机type，先通过硬件programerset初始化软件相机，使用其他软件相机赋值.
-                string typeName = Util.GetAppSettings("Camera");
-
-                // The app setting must name a type that Type.GetType can resolve; otherwise it
-                // returns null and CreateInstance throws. The type needs a public constructor
-                // taking two strings (sn, no) and must implement ICamera.
-                Type t = System.Type.GetType(typeName);
-                ICamera cam = (ICamera)Activator.CreateInstance(t, cameraSetting.Sn, cameraSetting.No);
+                // The type needs a public constructor taking two strings (sn, no); without one
+                // the camera cannot be created and the error names the type.
+                ICamera cam;
+                try
+                {
+                    cam = (ICamera)Activator.CreateInstance(t, cameraSetting.Sn, cameraSetting.No);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new CameraConfigurationException("Camera type \"" + t.FullName + "\" has no public constructor taking (string sn, string no).", ex);
+                }
                 // Settings are applied right after construction, before the camera joins the list.
                 cam.SetExposure(cameraSetting.ExposureTime);
                 cam.SetTriggerMode(cameraSetting.TriggerMode);
@@ -178,6 +258,32 @@
             }
         }
 
+        /// <summary>
+        /// 从app设置"Camera"得到相机类型，并检查它实现ICamera.
+        /// </summary>
+        private static Type ResolveCameraType()
+        {
+            //得到相机type，先通过硬件programerset初始化软件相机，使用其他软件相机赋值.
+            string typeName = Util.GetAppSettings("Camera");
+            if (String.IsNullOrEmpty(typeName))
+            {
+                throw new CameraConfigurationException("App setting \"Camera\" is missing or empty; it must name the camera type to create.");
+            }
+
+            // Type.GetType resolves names in this assembly and mscorlib; types elsewhere need an
+            // assembly-qualified name.
+            Type t = System.Type.GetType(typeName);
+            if (t == null)
+            {
+                throw new CameraConfigurationException("App setting \"Camera\" names type \"" + typeName + "\", which cannot be found; use an assembly-qualified name for types in other assemblies.");
+            }
+            if (!typeof(ICamera).IsAssignableFrom(t))
+            {
+                throw new CameraConfigurationException("App setting \"Camera\" names type \"" + typeName + "\", which does not implement ICamera.");
+            }
+            return t;
+        }
+
         #endregion
 
         #region 参数设置,相机相关
@@ -226,4 +332,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// Cameras.xml 或相机类型配置错误
+    /// </summary>
+    public class CameraConfigurationException : Exception
+    {
+        public CameraConfigurationException(string message) : base(message) { }
+
+        public CameraConfigurationException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
 }
